The customer display view always plays its motion: slides cross-fade, panels play an entry and new bill rows slide in whenever the model is split and the view is visible. A host has no way to ask for a still display, which matters on slow till hardware or where moving content distracts customers. Please add a bindable option on the view, `AnimateTransitions`, on by default. When it is off, new slides, panels and rows should simply appear, while content keeps updating as usual. Hosts that do not set it should see no difference.

The view starts motion from three places. A change of SlideImage calls ShowImage with animate set to vm.IsSplit && IsVisible, a change of Mode checks the same pair before it plays a panel entry, and OnRowLoaded checks the pair again in negated form before it slides a new row in. Those two facts, the model's split state and the view's visibility, are the only inputs. Neither is a preference: a host that wants a calm display would have to hide the view or take the model out of split, and both mean something else entirely.

So the need is a third input that belongs to whoever places the view. I want it on the view and not on CustomerDisplayViewModel, because the model describes what the customer is shown, while this is about how one particular view presents it. A dependency property suits a UserControl best: it can be set as an attribute in XAML, bound to a setting, or changed from code while the view is running. A plain CLR property could not be a binding target. MotionPolicy is the other candidate, since all the entries go through it, but a switch there would probably reach other views as well, and that is wider than what is wanted.

The default has to be true. With the metadata default at true, a host that never mentions the property gets the same decision as now from all three checks. The property only adds a condition and never removes one, so setting it to true cannot force motion while the view is hidden or the model is not split.

With a third term, repeating the expression in three places becomes a liability, since a later change could easily miss the negated one in OnRowLoaded. I prefer a single private property, CanAnimate, that combines the option, IsVisible and a check that _vm is present and split. The pattern on _vm also covers the null case that OnRowLoaded guards today. In the change handler the local vm is probably just a copy of _vm, so reading the field there should give the same answer; that is worth a glance when making the change.

Take a visible view with a split model and a new slide image. Today animate is true and the slide fades. With AnimateTransitions false, CanAnimate is false, so ShowImage still receives the new image but with animate false. For a mode change to idle under the same conditions, the present code calls MotionPolicy.Enter on IdlePanel with dy 16; with the option off that call is skipped. The handler only starts the entry, so the panel itself is presumably shown by bindings in the XAML, and it should still appear.

Rows follow the same logic. A row whose line has IsNew true, loaded while split and visible, slides in today from dx 24. With the option off, OnRowLoaded returns before MotionPolicy.Enter, and the row stays where layout puts it. A line with IsNew false returns early in both cases, whatever the option says.

Turning the option off while something is moving needs a decision. I read the value only at the moment a transition would start, so a running one is left alone. Cutting it short would need a change callback that knows about every panel and row, which is a lot of machinery for an effect that is presumably brief. The doc comment should state this so nobody expects an instant stop. The header comment must change too, because it lists the conditions for animations and would otherwise be incomplete, and so must the comment above the row check.

A test should pin down that the default is true, and that with the option off a slide change still puts the new image in place, without a fade. It should also check that a mode change and a new row start no entry when the option is off, and that with it on, a hidden view or an unsplit model still animates nothing. Turning the option back on should let the next transition play, since nothing is remembered between checks.

@@ -2,8 +2,9 @@
  * Code-behind keeps one CustomerDisplayViewModel subscribed and reacts to its changes: slide
  * images cross-fade between two Image elements, and the panel for the new mode plays an entry
  * animation. Attach alone subscribes and unsubscribes, driven by DataContext changes, Loaded and
- * Unloaded. Animations run only while the model is split and the view is visible, and when a video
- * ends or fails the model moves to its next item.
+ * Unloaded. Animations run only while AnimateTransitions is on, the model is split and the view is
+ * visible; otherwise changes show at once. When a video ends or fails the model moves to its next
+ * item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,32 @@
     /// The model currently subscribed to; null after unload.
     /// </summary>
     private CustomerDisplayViewModel? _vm;
+
+    /// <summary>
+    /// Identifies the <see cref="AnimateTransitions"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AnimateTransitionsProperty =
+        DependencyProperty.Register(
+            nameof(AnimateTransitions),
+            typeof(bool),
+            typeof(CustomerDisplaySplitView),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether slides cross-fade, panels play their entry and new bill rows slide in. When false,
+    /// each change shows at once. The value is read when a transition would start, so turning it
+    /// off does not stop one that is already running.
+    /// </summary>
+    public bool AnimateTransitions
+    {
+        get => (bool)GetValue(AnimateTransitionsProperty);
+        set => SetValue(AnimateTransitionsProperty, value);
+    }
+
+    /// <summary>
+    /// The one condition every animation in this view checks before it starts.
+    /// </summary>
+    private bool CanAnimate => AnimateTransitions && IsVisible && _vm is { IsSplit: true };
 
     public CustomerDisplaySplitView()
     {
@@ -52,12 +79,12 @@
         switch (e.PropertyName)
         {
             case nameof(CustomerDisplayViewModel.SlideImage):
-                ShowImage(vm.SlideImage, animate: vm.IsSplit && IsVisible);
+                ShowImage(vm.SlideImage, animate: CanAnimate);
                 break;
 
             case nameof(CustomerDisplayViewModel.Mode):
                 // The first matching flag wins, checked in the order idle, thanks, payment, order.
-                if (vm.IsSplit && IsVisible)
+                if (CanAnimate)
                 {
                     if (vm.IsIdle)
                         MotionPolicy.Enter(IdlePanel, MotionPolicy.PanelFade, dx: 0, dy: 16);
@@ -112,10 +139,10 @@
 
     private void OnRowLoaded(object sender, RoutedEventArgs e)
     {
-        // Only rows whose line is marked new slide in, and only while split and visible.
+        // Only rows whose line is marked new slide in, and only while animations may run.
         if (sender is not FrameworkElement row) return;
         if (row.DataContext is not CustomerDisplayRow line || !line.IsNew) return;
-        if (_vm is not { IsSplit: true } || !IsVisible) return;
+        if (!CanAnimate) return;
 
         MotionPolicy.Enter(row, MotionPolicy.RowSlide, dx: 24, dy: 0);
     }
